ButtonFactory repeats itself. The search of the button store by C9RefNum is written out in full in all three creation methods, and each method then reuses the variable named existingButton for the button it has just built. In CreateAndSetupButton, choosing the view model for a call type is also mixed in with the lookup, initialization and storing. Please simplify this so the matching rule is stated once, call type selection stands on its own, and names tell found buttons from new ones. Returned buttons, log messages, ordering and public signatures must all stay as they are.

Three methods here open with the same question: is there already a button in the store with this C9RefNum, and is it of the type I am about to make? Each one answers it with its own copy of a FirstOrDefault over _buttonStore.Buttons, an Equals on C9RefNum and an "as" cast. Only the target type differs: ButtonViewModel, DynamicGroupIntercomViewModel and SipDynamicIntercomViewModel. That rule is what keeps repeated calls from producing duplicates, so having it in three places means a change to it can easily reach only two of them.

The second awkwardness is the variable. In every method existingButton starts as the result of the lookup and, once that turns out to be null, is reassigned to an object fresh from the container. From then on calls such as existingButton.BeginSelfDestruct() or _buttonStore.AddButton(existingButton) say the opposite of what happens, because the button being set up and added is precisely the one that did not exist.

CreateAndSetupButton adds a third one. Its switch over VcType sits between the lookup and the initialization, with every supported case assigning the shared variable and breaking, while the unsupported cases log and return null from the whole method. To follow one supported type I have to carry the variable through the switch and out the other side.

For the lookup I want one private generic method, FindStoredButton, taking the ButtonArr and returning the stored item as the requested type or null. The class constraint on the type parameter is what makes the "as" cast legal there. Passing the whole ButtonArr keeps the comparison exactly as it is written today and saves me from spelling out the type of C9RefNum in a signature.

The order of operations inside that method matters. It is tempting to filter with OfType first and then match on the reference, but that is a different rule. Today the first item with the reference is picked and only then cast, so if the first match has another type the answer is null, even if a later item with the same reference would fit. I keep the match first and the cast second, and move the comment that explains the cast to the shared method, since it now applies to all three callers.

For the switch I want a ResolveButton method that returns directly from each case. The supported cases hand back what the container resolves, and the multicast hoot and default cases keep their log call and their null. Every section then ends in a return, so the compiler is satisfied without anything after the switch. CreateAndSetupButton becomes a short sequence: look up, resolve, stop on null, initialize, add, return. A dictionary from call type to view model type would be more compact, but it has no natural home for the guard on "hoot" or for the two different log levels, so the switch is still the better fit.

Take a button with VcType "sVC" and a C9RefNum of "100" that is not in the store. Under the present lines the lookup gives null, existingButton is reassigned to a RingDownViewModel, initialized, added and returned. Under the new lines FindStoredButton gives null, ResolveButton returns a RingDownViewModel, and newButton is initialized, added and returned in the same order. A second call with "100" finds that item in both versions and returns it without touching the container.

Now take VcType "SVC" in capitals, also not stored. The case labels match exactly, so today it reaches default, logs the "Calltype not supported" error and returns null with nothing added. Afterwards ResolveButton logs the same error and returns null, and the null check in CreateAndSetupButton passes that null on before any initialization. A multicast "hoot" goes the same way through its warning. That check is essential: without it the unsupported types would fail on InitializeUserInterface instead of being skipped.

The two dynamic intercom methods look as though they could share more, since both resolve, set IsOutgoing, call BeginSelfDestruct, initialize the interface and the gateway, and register. I am leaving those sequences apart. The group version sets RejoinMode, sets up members, passes the privacy default and calls _buttonBoardService.ButtonCreated, while the SIP version stores Request first and passes false for privacy. A common method would need flags for all of that, and probably a shared base type that I would have to check for. Sharing the lookup and naming the new object intercom removes the confusing part without hiding the real differences.

In those methods the statement order has to survive the renaming. BeginSelfDestruct still comes before InitializeUserInterface, and the store is still told before the cloud hub, with the button board service between them for groups only. The arguments to InitializeGateway stay literally the same in each method.

Nothing changes for callers. DynamicIntercomService calls CreateSipDynamicIntercom with false and a null call info, and that null is still assigned to Request just as before. The factory is registered as a single instance behind IButtonFactory, and since both new methods are private, neither the interface nor the registration needs touching.

Tests should pin down the behaviour that the shared lookup now carries for everyone. The useful cases are a repeated reference returning the same instance from each of the three methods, a stored item of another type under the same reference leading to a new intercom, and an unsupported call type giving null with no AddButton call. One more worth having is that a supported button is initialized before it reaches the store, because that order now lives in CreateAndSetupButton alone.

@@ -96,47 +96,49 @@
 
         public ButtonViewModel CreateAndSetupButton(ButtonArr button)
         {
-            // The lookup is by C9RefNum. Because of the "as" cast, a stored item with that
-            // reference that is not a ButtonViewModel gives null, and a new button is created.
-            var existingButton = _buttonStore.Buttons.FirstOrDefault(x => x.C9RefNum.Equals(button.C9RefNum)) as ButtonViewModel;
+            var existingButton = FindStoredButton<ButtonViewModel>(button);
             if (existingButton != null)
             {
                 return existingButton;
             }
 
+            var newButton = ResolveButton(button);
+            if (newButton is null) return null;
+
+            // The button is initialized before it is added, so the store never holds an
+            // uninitialized button.
+            newButton.InitializeUserInterface(_userInfoCacheService.Value, button);
+            _buttonStore.AddButton(newButton);
+
+            return newButton;
+        }
+
+        // Resolves the view model for the button's call type, or logs and returns null when the
+        // call type gets no view model.
+        private ButtonViewModel ResolveButton(ButtonArr button)
+        {
             // Call types match exactly and are case-sensitive. The guarded "hoot" case comes
             // before the plain one, so only non-multicast hoots get a view model.
             switch (button.VcType)
             {
                 case "sPK":
-                    existingButton = _container.Resolve<ShoutDownViewModel>();
-                    break;
+                    return _container.Resolve<ShoutDownViewModel>();
                 case "sVC":
-                    existingButton = _container.Resolve<RingDownViewModel>();
-                    break;
+                    return _container.Resolve<RingDownViewModel>();
                 case "iCM":
-                    existingButton = _container.Resolve<IntercomViewModel>();
-                    break;
+                    return _container.Resolve<IntercomViewModel>();
                 case "hoot" when ButtonArrHelper.IsNonMultiCastHootButton(button):
-                    existingButton = _container.Resolve<C9CallTypes.Hoot.NonMultiCastHootViewModel>();
-                    break;
+                    return _container.Resolve<C9CallTypes.Hoot.NonMultiCastHootViewModel>();
                 case "hoot":
                     _logService.Warn("Multicast Hoot ignored during provisioning: " + button.C9RefNum + ".");
                     return null;
                 case "tv":
-                    existingButton = _container.Resolve<TvAudioViewModel>();
-                    break;
+                    return _container.Resolve<TvAudioViewModel>();
                 // An unknown call type is logged as an error, and nothing is added to the store.
                 default:
                     _logService.Error("Error. Calltype not supported on this version " + button.VcType);
                     return null;
             }
-            // The button is initialized before it is added, so the store never holds an
-            // uninitialized button.
-            existingButton.InitializeUserInterface(_userInfoCacheService.Value, button);
-            _buttonStore.AddButton(existingButton);
-
-            return existingButton;
         }
 
         /// <summary>
@@ -146,7 +148,7 @@
         /// </summary>
         public IDynamicGroupIntercomViewModel CreateGroupDynamicIntercom(ButtonArr button, bool isOutgoing, string note, ICollection<IDynamicIntercomUser> users = null, AudioDeviceTarget device = AudioDeviceTarget.None, RejoinDynamicGroupIntercomMode rejoinMode = RejoinDynamicGroupIntercomMode.No)
         {
-            var existingButton = _buttonStore.Buttons.FirstOrDefault(x => x.C9RefNum.Equals(button.C9RefNum)) as DynamicGroupIntercomViewModel;
+            var existingButton = FindStoredButton<DynamicGroupIntercomViewModel>(button);
             if (existingButton is not null)
             {
                 return existingButton;
@@ -155,20 +157,20 @@
             // Direction and rejoin mode are set and self-destruct begins before the user
             // interface, members and gateway are initialized. The gateway gets the global mute
             // preference and the privacy service's default.
-            existingButton = _container.Resolve<DynamicGroupIntercomViewModel>();
-            existingButton.IsOutgoing = isOutgoing;
-            existingButton.RejoinMode = rejoinMode;
-            existingButton.BeginSelfDestruct();
-            existingButton.InitializeUserInterface(_userInfoCacheService.Value, button, note, device);
-            existingButton.SetupMembers(_userInfoCacheService.Value, users);
-            existingButton.InitializeGateway(_userPreferenceCacheService.General.GlobalMute, _privacyService.IsPrivacyDefaultOn, false, true);
+            var intercom = _container.Resolve<DynamicGroupIntercomViewModel>();
+            intercom.IsOutgoing = isOutgoing;
+            intercom.RejoinMode = rejoinMode;
+            intercom.BeginSelfDestruct();
+            intercom.InitializeUserInterface(_userInfoCacheService.Value, button, note, device);
+            intercom.SetupMembers(_userInfoCacheService.Value, users);
+            intercom.InitializeGateway(_userPreferenceCacheService.General.GlobalMute, _privacyService.IsPrivacyDefaultOn, false, true);
 
             // The new intercom is registered with the store, the button board service and the
             // cloud hub, in that order.
-            _buttonStore.AddButton(existingButton);
-            _buttonBoardService.ButtonCreated(existingButton);
-            _cloudHubService.AddButton(existingButton);
-            return existingButton;
+            _buttonStore.AddButton(intercom);
+            _buttonBoardService.ButtonCreated(intercom);
+            _cloudHubService.AddButton(intercom);
+            return intercom;
         }
 
         /// <summary>
@@ -179,23 +181,30 @@
         public ISipDynamicIntercomViewModel CreateSipDynamicIntercom(ButtonArr button, bool isOutgoing, ISipIntercomCallInfo callInfo)
         {
 
-            var existingButton = _buttonStore.Buttons.FirstOrDefault(x => x.C9RefNum.Equals(button.C9RefNum)) as SipDynamicIntercomViewModel;
+            var existingButton = FindStoredButton<SipDynamicIntercomViewModel>(button);
             if (existingButton is not null)
             {
                 return existingButton;
             }
 
-            existingButton = _container.Resolve<SipDynamicIntercomViewModel>();
-            existingButton.Request = callInfo;
-            existingButton.IsOutgoing = isOutgoing;
-            existingButton.BeginSelfDestruct();
-            existingButton.InitializeUserInterface(_userInfoCacheService.Value, button);
-            existingButton.InitializeGateway(_userPreferenceCacheService.General.GlobalMute, false, false, true);
-
-
-            _buttonStore.AddButton(existingButton);
-            _cloudHubService.AddButton(existingButton);
-            return existingButton;
+            var intercom = _container.Resolve<SipDynamicIntercomViewModel>();
+            intercom.Request = callInfo;
+            intercom.IsOutgoing = isOutgoing;
+            intercom.BeginSelfDestruct();
+            intercom.InitializeUserInterface(_userInfoCacheService.Value, button);
+            intercom.InitializeGateway(_userPreferenceCacheService.General.GlobalMute, false, false, true);
+
+
+            _buttonStore.AddButton(intercom);
+            _cloudHubService.AddButton(intercom);
+            return intercom;
+        }
+
+        // The lookup is by C9RefNum. Because of the "as" cast, a first match that is not a
+        // TButton gives null, and the caller creates a new button.
+        private TButton FindStoredButton<TButton>(ButtonArr button) where TButton : class
+        {
+            return _buttonStore.Buttons.FirstOrDefault(x => x.C9RefNum.Equals(button.C9RefNum)) as TButton;
         }
     }
 }
